Copying a zipped image (.vhdx.zip or .vhdx.zip.biuenc) into a standalone VHDX first unpacks the whole image into the temp folder and only then copies it to the destination. The disk image is read and written twice, the temp folder has to hold the full uncompressed size, and during unpacking there is neither progress nor any way to cancel. Zipped images should stream directly into the destination instead. Picking the image inside the archive also needs to be more reliable: take the entry named after the image, and report a clear error when the archive holds no unambiguous image.

At the moment `OpenLogical` opens the file, either as a plain `FileStream` or decrypted through `ImageCrypto.Open`. If the name carries the `.zip` suffix, it wraps that stream in a `ZipArchive` and copies `zip.Entries[0]` in full into a temp file opened with `FileOptions.DeleteOnClose`, which it then returns. `CopyPlain` uses the same path for every non-diff image. It reads the returned stream in 4 MiB pieces, writes them to `dst`, checks the cancellation token and reports progress against `src.Length`.

For zipped images this has two weaknesses. First, all of the work happens inside `OpenLogical`, before the copy loop ever runs. That work is decompressing the entire image into `AppPaths.TempDir`, and it runs without `ct` and without `progress`. A caller can only cancel after the temp file is finished, and the progress bar stays at zero throughout the longest phase. Second, the uncompressed image briefly exists twice: once in the temp folder and once at the destination. `CopyPlain` reads the data purely sequentially, so the temp file is not needed there at all. A decompressing entry stream is enough.

`OpenLogical` itself has to stay. `VhdxReader` needs a seekable stream, and a deflate entry stream is not seekable, so the temp copy is correct for that use. I therefore leave `OpenLogical` unchanged in its contract and give only `CopyPlain` a streaming path for zipped non-diff images. That path opens the raw stream, opens the archive, finds the image entry, opens it and pumps it into `dst` with progress against `entry.Length`. In read mode `entry.Length` is the uncompressed size, which is exactly the length the temp file had before. A caller that evaluates progress therefore gets the same total, only continuous from the first block onward. Cancellation now reaches every 4 MiB piece of decompression as well.

The copy loop is then needed twice: for the entry stream and for the existing path through `OpenLogical`, which unzipped images keep using. I move it unchanged into a private `Pump` helper with source, destination, total length, progress and token. The order stays the same: read, check cancellation, write, report. The dispatch between plain and encrypted opening is also needed in two places, so it moves into a private `OpenRaw`. `OpenLogical` calls it with the same buffer size and `FileShare.Read` as before. Unzipped images, plain or encrypted, therefore behave exactly as they do now.

While the archive is being opened anyway, I fix the entry selection. `Entries[0]` trusts the order inside the archive. If a tool put a directory entry or an accompanying file first, the wrong content ends up being copied as a VHDX, or the copy fails with a confusing VHDX error. An empty archive ends in an `ArgumentOutOfRangeException`. The new `FindImageEntry` ignores directory entries, which have an empty `Name`. It prefers the entry whose name matches `PlainName(path)`, ignoring case. Failing that, it takes the only `.vhdx` entry, and failing that, the only entry at all. That last fallback keeps every single-entry archive working exactly as it does today, even if the entry is named differently. In every other case it throws an `InvalidDataException` with the file name, which a user can act on. `OpenLogical` and the new streaming path both use the same helper, so `VhdxReader` and `CopyPlain` agree on which entry they read.

Two examples. For `x.vhdx.zip.biuenc`, `PlainName` gives `x.vhdx`. Suppose the archive contains `info.txt` first and then `x.vhdx`. Today the contents of `info.txt` land in the temp file and then in `dst`. With the new selection it is `x.vhdx`, and in `CopyPlain` it goes straight into `dst` without a temp file. Suppose `y.vhdx.zip` contains a single entry `Festplatte.vhdx`. Today that entry is taken because it sits at index 0. With the new rule there is no name match, but it is the only `.vhdx` entry, so the result is the same.

Edge cases: an empty archive, or one with only directory entries, now raises an `InvalidDataException` instead of an index error. A caller will notice that, but it only affects archives that were never usable. An archive with two `.vhdx` entries whose names both differ from the image name is now rejected rather than silently reduced to the first one. Diff images are unaffected. They go through `VhdxReader` and therefore through `OpenLogical`, with the better entry selection but otherwise unchanged. `using var` for the raw stream, the archive and the entry stream disposes them in reverse order, the same way the existing `using` blocks in `OpenLogical` do. The variable names in the new branch do not collide with `r`, `w` and `block` further down in the method. LINQ is probably already available through the implicit usings, since `Path` and `Stream` are used without imports as well.

No comment becomes false. The documentation of `OpenLogical` still describes the unpacking into the temp folder correctly, and `CopyPlain` still writes a standalone, unencrypted VHDX. I add a short comment in the new branch explaining why it bypasses the temp file, so nobody later folds it back into `OpenLogical`.

A test should create a zipped image whose archive has an extra text file before the image. `CopyPlain` should yield exactly the bytes of the image, the progress total should equal the uncompressed size, and no `image-*.vhdx` file should appear in the temp folder. A token that is already cancelled should stop the copy before the first piece is written. A second test should pin down that an empty archive, and an archive with two foreign `.vhdx` entries, raise an `InvalidDataException`. A single-entry archive with any name should still be read.

@@ -21,14 +21,30 @@
     /// <summary>Änderungs-Image (…_Aenderungen.vhdx), braucht seine Komplett-Sicherung.</summary>
     public static bool IsDiffName(string path) => PlainName(path).EndsWith("_Aenderungen.vhdx", StringComparison.OrdinalIgnoreCase);
 
+    private static Stream OpenRaw(string path, string? password) => ImageCrypto.IsEncrypted(path)
+        ? ImageCrypto.Open(path, password ?? "")
+        : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+
+    /// <summary>Eintrag mit dem Image im ZIP: bevorzugt der Name der reinen VHDX, sonst der einzige
+    /// .vhdx-Eintrag, sonst der einzige Eintrag überhaupt. Verzeichnis-Einträge zählen nicht.</summary>
+    private static ZipArchiveEntry FindImageEntry(ZipArchive zip, string path)
+    {
+        var name = PlainName(path);
+        var files = zip.Entries.Where(e => e.Name.Length > 0).ToList();
+        var hit = files.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (hit != null) return hit;
+        var vhdx = files.Where(e => e.Name.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase)).ToList();
+        if (vhdx.Count == 1) return vhdx[0];
+        if (files.Count == 1) return files[0];
+        throw new InvalidDataException($"ZIP enthält kein eindeutiges Festplatten-Image: {Path.GetFileName(path)}");
+    }
+
     /// <summary>Lesbarer, wahlfreier Stream der reinen VHDX. Ein ZIP wird in den Temp-Ordner
     /// entpackt; <paramref name="owner"/> ist dann diese Zwischendatei (gelöscht beim Schließen), sonst null.</summary>
     public static Stream OpenLogical(string path, string? password, out IDisposable? owner)
     {
         owner = null;
-        Stream s = ImageCrypto.IsEncrypted(path)
-            ? ImageCrypto.Open(path, password ?? "")
-            : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        Stream s = OpenRaw(path, password);
         if (!IsZip(path)) return s;
         using (s)
         using (var zip = new ZipArchive(s, ZipArchiveMode.Read))
@@ -38,7 +54,7 @@
             var fs = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 20, FileOptions.DeleteOnClose);
             try
             {
-                using (var e = zip.Entries[0].Open()) e.CopyTo(fs, 4 << 20);
+                using (var e = FindImageEntry(zip, path).Open()) e.CopyTo(fs, 4 << 20);
                 fs.Position = 0;
             }
             catch { fs.Dispose(); throw; }
@@ -53,17 +69,19 @@
     {
         if (!IsDiffName(path))
         {
+            if (IsZip(path))
+            {
+                // Direkt aus dem ZIP-Eintrag streamen: keine Zwischendatei in voller Image-Größe,
+                // und Fortschritt/Abbruch gelten schon während des Entpackens.
+                using var raw = OpenRaw(path, password);
+                using var zip = new ZipArchive(raw, ZipArchiveMode.Read);
+                var entry = FindImageEntry(zip, path);
+                using var e = entry.Open();
+                Pump(e, dst, entry.Length, progress, ct);
+                return;
+            }
             var src = OpenLogical(path, password, out var owner);
-            using (owner) using (src)
-            {
-                var buf = new byte[4 << 20]; long done = 0; int n;
-                while ((n = src.Read(buf)) > 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    dst.Write(buf, 0, n);
-                    progress?.Invoke(done += n, src.Length);
-                }
-            }
+            using (owner) using (src) Pump(src, dst, src.Length, progress, ct);
             return;
         }
         using var r = new VhdxReader(path, password);
@@ -83,4 +101,15 @@
         }
         w.Finish();
     }
+
+    private static void Pump(Stream src, Stream dst, long total, Action<long, long>? progress, CancellationToken ct)
+    {
+        var buf = new byte[4 << 20]; long done = 0; int n;
+        while ((n = src.Read(buf)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            dst.Write(buf, 0, n);
+            progress?.Invoke(done += n, total);
+        }
+    }
 }
